Scheduled events are timed by building a game time from the current clock plus a raw offset, with no carrying between fields. The growth retry adds 5 to the minutes, and the egg's hatch and first digestion add 10 and 20 to the seconds. Near the end of an hour, the retry can land on a minute value the clock probably never shows, so the check never runs and the pet stops growing. I want one supported way to schedule an event a number of game seconds from now that always yields a reachable time.

Every event the schedule can hold is created the same way today. The code builds a new Timer from gameClock's seconds, minutes, hours and days and adds an offset to one field. StartNewEgg adds 10 and 20 to the seconds for the hatch and the first digestion. The failed-growth branch of DoScheduledEvent adds 5 to the minutes. The comments already admit the shortcut: one says the seconds are added without carrying into minutes, and the other says minutes+5 is passed to Timer exactly as computed.

The trouble comes from CheckSchedule. It fires an event only when days, hours, minutes and seconds all equal the clock's fields exactly. The clock advances through gameClock.Run once per accumulated second. That almost certainly rolls seconds over at 60 and minutes at 60, and probably hours at 24, since the clock keeps a separate days field that AnnounceDay shows. This rollover still has to be checked against Timer, but if it holds, a scheduled minute value of 60 or more can never match.

Take a retry that comes up at day 0, hour 0, minute 57, second 30. Today it is stored as Timer(30, 62, 0, 0). The clock goes from minute 59 to minute 0 of hour 1, so minute 62 never comes. The event sits in scheduledEvents forever. Because the retry is the only thing that re-checks growth, the pet is stuck at its current stage for good. The egg offsets are safe only because ResetMother always zeroes the clock right before StartNewEgg runs, and both GameOver and the start menu call them in that order. Any other caller would hit the same bug with seconds.

I want to add a small public feature rather than patch each site. One helper turns "this many game seconds from now" into a normalised Timer. A second helper wraps it and adds a GameEvent of a given type to scheduledEvents. Loading handles offline time and death, and it may want to schedule events the same way later, so the helper should be public and static like the other entry points on Mother. I'll add named constants for 60 seconds per minute, 60 minutes per hour and 24 hours per day, so the carry logic reads plainly. They sit beside BEHAVIOR_INTERVAL.

One alternative is to make CheckSchedule fire events whose time has passed instead of only exact matches. That changes how the schedule works in general and needs a way to compare Timers. It would also fire stale events that today are silently ignored, which affects loading after a long absence. Another option is to normalise inside Timer's constructor, but Timer belongs to another file and is used in places I shouldn't change for this. Normalising at scheduling time fixes the cause where it starts and leaves the matching rule alone.

The carry works by adding the offset to the seconds first. The quotient by 60 goes into minutes and the remainder stays. Then minutes carry into hours and hours into days the same way. Offsets are always given in seconds, so the five-minute retry becomes 5 * SECONDS_PER_MINUTE. At minute 57, second 30, that gives 330 seconds. This carries 5 into the minutes, which makes 62. That carries 1 into the hours and leaves minute 2, so the result is Timer(30, 2, 1, 0), a time the clock does reach. At hour 23, minute 58, second 10, the same retry gives 310 seconds. That carries 5 minutes, and 63 minutes carries one hour, which makes 24 hours. That rolls into day 1, so the result is Timer(10, 3, 0, 1).

For the egg on a freshly reset clock, the new helper gives the same values as today: Timer(10, 0, 0, 0) for the hatch and Timer(20, 0, 0, 0) for digestion. They are added in the same order, Grow then Digest. Callers that go through the start menu or GameOver see no difference. The retry Grow is still appended at the end of the list, so the RemoveAt(index) that follows in DoScheduledEvent still removes the event being handled and not the retry.

The edge cases are small. The offset is meant to be zero or positive. C# integer division truncates toward zero, so a negative offset would not borrow correctly. I'll say so in the doc comment instead of adding a guard, since every caller passes a fixed positive delay. Days do not wrap, matching how AnnounceDay treats them as an open count. gameClock must exist when the helper runs, which is already required of StartNewEgg through ResetMother. The two comments that describe the missing carry become false, so I'll rewrite them to describe the normalised times.

A test should pin down the carries at each boundary. An offset landing exactly on 60 seconds should give minute plus one and second zero. The 23:58:10 retry case should roll into the next day. The fresh-egg case should still give seconds 10 and 20 with the other fields at zero. A test driving DoScheduledEvent near the end of an hour should find the retry's minutes below 60.

@@ -57,6 +57,12 @@
     private bool runClock = true;
     private const float BEHAVIOR_INTERVAL = 30;
     /// <summary>
+    /// Rollover points used when turning an offset in seconds into a time the clock can reach.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int MINUTES_PER_HOUR = 60;
+    private const int HOURS_PER_DAY = 24;
+    /// <summary>
     /// Counts down only while the clock runs. It is reset to BEHAVIOR_INTERVAL only after Behave
     /// actually fires.
     /// </summary>
@@ -186,10 +192,9 @@
                     sPet.Grow();
                 }//If it failed then set another check after 5 minutes
                 else {
-                    // Schedules another check five game minutes from now. minutes+5 is passed to
-                    // Timer exactly as computed.
-                    scheduledEvents.Add(new GameEvent(GameEvent.EventType.Grow,
-                        new Timer(gameClock.seconds, gameClock.minutes+ 5, gameClock.hours, gameClock.days)));
+                    // Schedules another check five game minutes from now. The time carries into
+                    // hours and days, so a retry near the end of an hour can still be matched.
+                    ScheduleEvent(GameEvent.EventType.Grow, 5 * SECONDS_PER_MINUTE);
                 }
             }
         }
@@ -256,6 +261,30 @@
     }
 
     /// <summary>
+    /// Returns the game time secondsFromNow seconds after the current clock. Seconds carry into
+    /// minutes, minutes into hours and hours into days, so the result is a time the clock reaches
+    /// and CheckSchedule can match. secondsFromNow is expected to be zero or more.
+    /// </summary>
+    public static Timer TimeFromNow(int secondsFromNow) {
+        int seconds = gameClock.seconds + secondsFromNow;
+        int minutes = gameClock.minutes + seconds / SECONDS_PER_MINUTE;
+        seconds %= SECONDS_PER_MINUTE;
+        int hours = gameClock.hours + minutes / MINUTES_PER_HOUR;
+        minutes %= MINUTES_PER_HOUR;
+        int days = gameClock.days + hours / HOURS_PER_DAY;
+        hours %= HOURS_PER_DAY;
+        return new Timer(seconds, minutes, hours, days);
+    }
+
+    /// <summary>
+    /// Appends an event of the given type to the schedule, secondsFromNow game seconds after the
+    /// current clock.
+    /// </summary>
+    public static void ScheduleEvent(GameEvent.EventType type, int secondsFromNow) {
+        scheduledEvents.Add(new GameEvent(type, TimeFromNow(secondsFromNow)));
+    }
+
+    /// <summary>
     /// Relies on ResetMother having created sPet, gameClock and scheduledEvents. Setting appearance
     /// to 1 makes Update start refreshing the alert and illness icons.
     /// </summary>
@@ -266,12 +295,10 @@
         sPet.appearance = 1;
         pets++; 
 
-        // Hatching is set 10 game seconds ahead and the first digestion 20 seconds ahead. The
-        // seconds are added without carrying into minutes here.
-        Timer hatchTime = new Timer(gameClock.seconds +10, gameClock.minutes, gameClock.hours, gameClock.days);
-        scheduledEvents.Add(new GameEvent(GameEvent.EventType.Grow, hatchTime));
-        Timer digestTime = new Timer(gameClock.seconds +20, gameClock.minutes, gameClock.hours, gameClock.days);
-        scheduledEvents.Add(new GameEvent(GameEvent.EventType.Digest, digestTime));
+        // Hatching is set 10 game seconds ahead and the first digestion 20 seconds ahead. Both
+        // times carry into minutes and beyond when the clock is not at zero.
+        ScheduleEvent(GameEvent.EventType.Grow, 10);
+        ScheduleEvent(GameEvent.EventType.Digest, 20);
     }
 
     /// <summary>
